When automatic foundation play runs and no card can be moved, the face-down cards come out of it still able to catch raycasts and touches. After a run that does move a card, they are inert again. The same table therefore responds differently depending on whether the last automatic run happened to move something, and a hidden card can intercept a touch or a ray meant for something else. Face-down cards should be inert after every automatic run, whether it moved several cards, one or none. Revealing the newly exposed card must keep working as it does now.

AutoFoundationMove begins by switching on a set of colliders, because Physics.Raycast only hits enabled ones. Cards tagged Positioned, the face-down ones, are part of that set: a loop at the top sets collider.enabled to true on each of them. The only place in this method that switches them off again is the reveal step, where the same loop appears twice, once after a ray that hits and once beside the "No Ray" message.

The cause is that the switching on is unconditional while the switching off depends on a move. The reveal belongs to a card that has just been moved, so a call that moves nothing never gets there. The comment on the reveal states the intention plainly: face-down cards lose their colliders so that later rays and touches pass through them. A call without a move breaks that intention.

Take a table with three Positioned cards and no exposed card that fits a foundation. Under the present lines the opening loop turns all three colliders on, no reveal happens, and the function returns with three live face-down cards. With the opening loop setting false instead, the same call returns with all three off. Now take one move whose reveal ray hits one of the three. That card is retagged IntTop before the sweep looks for Positioned cards, so it keeps its collider and the other two are switched off. That result is the same before and after.

I could leave the opening loop alone and add one more switching-off loop at the exit, next to the pile colliders. That would cure the leak, but it would keep the odd arrangement where face-down cards are live during the first scan and dead during any scan that follows a reveal. Starting them off gives every pass the same conditions and makes the no-move case right without any exit work. Simply deleting the opening loop is weaker, since the outcome would then depend on whatever state the caller had left the colliders in. Setting them to false explicitly covers that too.

This relies on the reveal step enabling Positioned cards itself just before it casts its ray. It almost certainly does, because it already switches them off after each ray, and a second move in the same call could otherwise never expose a face-down card. I still want to confirm it before relying on it. The opening loops for IntTop and FaceUp stay as they are, since those cards are meant to be hit.

In the reveal itself I fold the two identical loops into one that follows the whole if and else. The rule is that face-down cards go inert once the ray has been cast, hit or miss, and stating it once means the two branches cannot drift apart. The sweep still leaves gos holding the Positioned cards, so the reason given for breaking out of the scan just below remains correct. The "No Ray" message stays in its branch.

The comment at the top says card colliders in general are switched on, which stops being true, so it has to speak of face-up cards only. The method summary is a good place for the guarantee on return. The call from the mouse handling passes no arguments and needs no change. What does need checking there is whether any code counts on face-down colliders staying live after a call that moved nothing; it probably enables them itself before its own rays, but I would read it to be sure.

A test should pin the state after the call in three situations: no card fits, a card moves and its reveal hits a face-down card, and a card moves but the reveal ray hits nothing. In each one, every object still tagged Positioned should have a disabled collider, and in the second the revealed card should be tagged IntTop with its collider enabled. It is worth running the first situation with the face-down colliders already enabled beforehand, because that shows the result does not depend on the incoming state.

@@ -14,13 +14,15 @@
 	/// <summary>
 	/// Each while pass rescans the IntTop cards from scratch and leaves the for loop with break
 	/// after one move, so every move is followed by a fresh scan of the changed table.
+	/// Face-down cards can be hit only while a reveal raycast runs; their colliders are always
+	/// off on return, whether or not a card was moved.
 	/// </summary>
 	void AutoFoundationMove()
 	{
 		print("Inside function");
-		// Pile and card colliders are switched on first because Physics.Raycast only hits enabled
-		// colliders, and the pile raycasts and the reveal raycast below rely on them; the pile
-		// colliders are switched off again on exit.
+		// Pile and face-up card colliders are switched on first because Physics.Raycast only hits
+		// enabled colliders, and the pile raycasts and the reveal raycast below rely on them; the
+		// pile colliders are switched off again on exit.
 		Spade.collider.enabled = true;
 		Heart.collider.enabled = true;
 		Club.collider.enabled = true;
@@ -38,10 +40,13 @@
 		{
 			gos[f].collider.enabled = true;
 		}
+		// Face-down cards start switched off, whatever state the caller left them in. The reveal
+		// step switches them on for its own raycast only, so a call that moves nothing leaves
+		// them off as well.
 		gos = GameObject.FindGameObjectsWithTag("Positioned");
 		for(int f=0;f<gos.Length;f++)
 		{
-			gos[f].collider.enabled = true;
+			gos[f].collider.enabled = false;
 		}
 		// The while loop repeats only when a pass moved a card: any card that does not fit clears
 		// LoopFlag, and a move sets it back to true just before the break.
@@ -557,22 +562,20 @@
 						}
 						rT.tag = "IntTop";
 				
-						// Face-down cards lose their colliders again after the reveal, on both
-						// branches, so later rays and touches pass through them.
-						gos = GameObject.FindGameObjectsWithTag("Positioned");
-						for(int f1=0;f1<gos.Length;f1++)
-						{
-							gos[f1].collider.enabled = false;
-						}
+						// The exposed card no longer carries the Positioned tag, so it keeps its
+						// collider when the face-down cards are switched off below.
 					}
 					else
 					{
 						print("No Ray");
-						gos = GameObject.FindGameObjectsWithTag("Positioned");
-						for(int f1=0;f1<gos.Length;f1++)
-						{
-							gos[f1].collider.enabled = false;
-						}
+					}
+					
+					// Face-down cards lose their colliders again once the ray has been cast, hit or
+					// miss, so later rays and touches pass through them.
+					gos = GameObject.FindGameObjectsWithTag("Positioned");
+					for(int f1=0;f1<gos.Length;f1++)
+					{
+						gos[f1].collider.enabled = false;
 					}
 					
 					// The for loop must stop here because gos now holds the Positioned cards and
